The PNG builder in the test support code is harder to read than it needs to be. Every 32-bit value it writes (the width and height in the header, each chunk's length and each chunk's CRC) goes through its own scratch array and offset bookkeeping. The CRC loop sits inline in the chunk framing. Every scanline is built pixel by pixel even though all rows are the same. The helper should be simpler and free of that repetition, and it must still produce exactly the same bytes for every size, so that the converter and collection tests see the same images.

Today `Png` assembles an image in three stages: raw scanlines, zlib compression, then chunk framing. Only the first and last stages carry the awkwardness. The scanline loop writes a filter byte of 0 and then `iWidth * 3` bytes of `0x80` for every row, one `WriteByte` call at a time. Every row comes out identical. That is the whole point of a grey image, but the code rebuilds each row from scratch.

The framing stage has a repeated pattern. `BigEndian` writes a value into a byte array at an offset. Every caller then has to allocate the array and, except for the header, push it to the stream. `Chunk` does this twice, once with a four-byte `length` array and once with a four-byte `crcBytes` array. Each time it allocates, calls `BigEndian` at offset 0 and then calls `png.Write`. The header does the same with offsets 0 and 4 into a 13-byte array and then pokes bytes 8 and 9 by index. The CRC passes through an `(int)~crc` cast only because `BigEndian` takes an `int`, although a CRC is naturally a `uint`.

The cause is that the only primitive is "write into a buffer at an offset", while nearly every caller actually wants "append to a stream". I want a single helper, `WriteBigEndian(Stream, uint)`, that appends four bytes most significant first. It takes the place of `BigEndian` entirely. The chunk length and the CRC then become one call each. The header becomes a small `MemoryStream` that gets width, height and then the five fixed bytes 8, 2, 0, 0, 0, so there are no hard-coded offsets left to keep in step.

I considered keeping `BigEndian` and adding a stream overload next to it. That would leave two primitives for one job, and the header would still need its offset arithmetic. Turning the header into a stream removes that reason for the array form, so one helper is enough. Since `BigEndian` is private and the other test files only reach `TestSupport.Png`, `StartedStatus`, `Eventually` and `TempFolder`, dropping it affects nothing outside this class.

The CRC loop moves out of `Chunk` into a private `Crc32(byte[])` that returns the finished, complemented `uint`. The loop body stays character for character the same: start from `0xFFFFFFFF`, reflected polynomial `0xEDB88320`, complement at the end. `Chunk` then reads as what PNG framing is: length, type and data, CRC. The comment that explained the CRC becomes the method's summary, and the comment about why type and data are gathered into one buffer stays where it is, because it is still true.

For the scanlines I build one `row` array of `1 + iWidth * 3` bytes. Index 0 stays 0 for filter type none, and `Array.Fill` sets the rest to `0x80`. Then I write that row `iHeight` times. `Array.Fill` with a start and count is in `System`, which is already imported, so no new using is needed. For `iWidth` of 0 the count is `row.Length - 1`, which is 0, so the fill does nothing and each row is just the filter byte. That matches the old inner loop, which never ran. For `iHeight` of 0 no row is written, as before.

The output must stay byte-identical. Take `Png(1, 1)`. Today the raw data is `00 80 80 80`. The header is `00 00 00 01 00 00 00 01 08 02 00 00 00`, and the IEND chunk is a zero length, `IEND`, then its CRC `AE 42 60 82`. With the new lines the row array is `00 80 80 80`, written once. The header stream receives `00 00 00 01`, `00 00 00 01` and then `08 02 00 00 00`: the same 13 bytes. `Crc32` returns the same `uint`, and `WriteBigEndian` emits its high byte first, so IEND still ends in `AE 42 60 82`. For `Png(300, 2)` the width field is `00 00 01 2C` both before and after, which is the example the existing comment gives, so I keep that comment on the new helper.

Signedness is the one subtle point. The old `BigEndian` shifted an `int`, which is an arithmetic shift, and then truncated to `byte`. The new helper shifts a `uint`. For the bytes that get kept, that is the low eight bits after shifts of 24, 16, 8 and 0, so the two agree for every bit pattern, including the complemented CRC, whose top bit is often set. Casting the width, height and `data.Length` to `uint` keeps the same bit pattern, so even a negative size would frame identically. No caller passes one anyway.

The compression step, the signature bytes and the order of the three chunks are left as they are, and so is the comment about `leaveOpen`. The header comment at the top of the class still describes the flow correctly: scanlines, zlib, then header, data and end chunks through `Chunk` with a big-endian length and a CRC. I only need to reword the header comment in `Png` itself, because "the last three bytes stay zero" now becomes explicit zeros being written.

Nothing here changes what callers receive, so the existing converter tests are the natural check. They decode these images, and a framing mistake would make them fail. If anyone wants it pinned down directly, a test could compare `Png(1, 1)` against a fixed byte sequence, or at least assert that the last eight bytes are `IEND` followed by `AE 42 60 82` and that bytes 16 to 23 hold the width and height big-endian.

@@ -84,15 +84,13 @@
         /// </summary>
         public static byte[] Png(int iWidth, int iHeight)
         {
+            // Each scanline starts with filter type 0 (none), followed by three bytes per pixel.
+            // Every row is the same, so one is built and written iHeight times.
+            byte[] row = new byte[1 + iWidth * 3];
+            Array.Fill(row, (byte)0x80, 1, row.Length - 1);
             MemoryStream raw = new MemoryStream();
             for (int y = 0; y < iHeight; y++)
-            {
-                // Each scanline starts with filter type 0 (none), followed by three bytes per
-                // pixel.
-                raw.WriteByte(0);
-                for (int x = 0; x < iWidth * 3; x++)
-                    raw.WriteByte(0x80);
-            }
+                raw.Write(row);
             MemoryStream compressed = new MemoryStream();
             // leaveOpen true keeps compressed readable after z is disposed, and disposing z is
             // what writes the last zlib bytes.
@@ -101,49 +99,51 @@
 
             MemoryStream png = new MemoryStream();
             png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
-            byte[] header = new byte[13];
-            BigEndian(header, 0, iWidth);
-            BigEndian(header, 4, iHeight);
-            // Bit depth 8 and colour type 2 (RGB); the last three bytes stay zero for default
-            // compression and filter and no interlace.
-            header[8] = 8;
-            header[9] = 2;
-            Chunk(png, "IHDR", header);
+            MemoryStream header = new MemoryStream();
+            WriteBigEndian(header, (uint)iWidth);
+            WriteBigEndian(header, (uint)iHeight);
+            // Bit depth 8 and colour type 2 (RGB), then three zeros for default compression and
+            // filter and no interlace.
+            header.Write(new byte[] { 8, 2, 0, 0, 0 });
+            Chunk(png, "IHDR", header.ToArray());
             Chunk(png, "IDAT", compressed.ToArray());
             Chunk(png, "IEND", new byte[0]);
             return png.ToArray();
         }
 
-        private static void BigEndian(byte[] buffer, int iOffset, int value)
+        private static void WriteBigEndian(Stream stream, uint value)
         {
             // Writes the most significant byte first, so 300 becomes 00 00 01 2C.
             for (int i = 0; i < 4; i++)
-                buffer[iOffset + i] = (byte)(value >> (24 - 8 * i));
+                stream.WriteByte((byte)(value >> (24 - 8 * i)));
         }
 
         private static void Chunk(Stream png, string sType, byte[] data)
         {
-            byte[] length = new byte[4];
-            BigEndian(length, 0, data.Length);
-            png.Write(length);
+            WriteBigEndian(png, (uint)data.Length);
             // The CRC covers the type and data but not the length, so those two are gathered into
             // one buffer.
             byte[] typeAndData = new byte[4 + data.Length];
             Encoding.ASCII.GetBytes(sType).CopyTo(typeAndData, 0);
             data.CopyTo(typeAndData, 4);
             png.Write(typeAndData);
-            // Bitwise CRC-32 with the reflected polynomial, starting from all ones and
-            // complemented at the end, as PNG requires.
+            WriteBigEndian(png, Crc32(typeAndData));
+        }
+
+        /// <summary>
+        /// Bitwise CRC-32 with the reflected polynomial, starting from all ones and complemented
+        /// at the end, as PNG requires.
+        /// </summary>
+        private static uint Crc32(byte[] bytes)
+        {
             uint crc = 0xFFFFFFFF;
-            foreach (byte b in typeAndData)
+            foreach (byte b in bytes)
             {
                 crc ^= b;
                 for (int k = 0; k < 8; k++)
                     crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
             }
-            byte[] crcBytes = new byte[4];
-            BigEndian(crcBytes, 0, (int)~crc);
-            png.Write(crcBytes);
+            return ~crc;
         }
     }
 }
